When a network printer is switched off or its address no longer answers, connecting through NetPrinterHelper blocks until the operating system gives up, and the caller cannot shorten that wait. The retry in Print(byte[]) can make the user sit through it a second time. Please add a ConnectTimeout property, in milliseconds, that limits how long each connection attempt may take. An attempt that exceeds the limit should fail like any other connection error. The default of 0 must keep today's behaviour, and negative values should be rejected with an ArgumentOutOfRangeException. Document how the limit interacts with the retry.

The socket is created just before a try block and connected inside it with the blocking Socket.Connect call, using the IP and RemotePort of the printer model. That call has no time argument. If the printer refuses the connection, the error comes back quickly. If nothing answers at the address, the thread stays inside Connect for as long as the operating system keeps trying. A powered-off printer is an ordinary event for this class, so the length of that wait should be something the caller can choose.

The cost can double in the byte array print method. Its summary says that it tries one send, then drops the socket, reconnects and sends once more. If the first attempt fails because no connection can be made, the second attempt probably goes through the same blocking wait. Whoever pressed print waits for both before learning that the job did not go out.

Setting SendTimeout on the socket looks tempting, but it governs synchronous sends and does nothing for Connect. A limit on sends also raises a separate question: a slow printer may already have taken part of the job when the time runs out, and a retry would then send everything again. I keep this work to the connection phase, where no print data has left the machine and giving up is harmless.

For the limited case I use BeginConnect and wait on the AsyncWaitHandle of its result for the chosen number of milliseconds. The handle is signalled when the attempt finishes, whether it succeeded or failed, so a signalled handle does not yet mean a connection. EndConnect has to follow, because it completes the connection or throws the real socket error. If the wait runs out first, I throw a SocketException with the TimedOut code, so callers get the same exception type that a failed Connect gives them.

The existing catch block already does the cleanup I need. It closes the socket, sets the field to null and rethrows. Throwing the timeout inside the same try means an abandoned attempt is closed there, which also ends the connect still pending on it, and the next call starts with a new socket. I extend the comment in that block, since closing now has this second purpose. The address is still parsed inside the try, so a malformed IP takes the same path as before.

Take a printer that never answers. Today Connect returns only when the system's own limit expires, whatever the caller would prefer. With ConnectTimeout at 3000, WaitOne returns false after about three seconds and the TimedOut exception leaves the block after cleanup. Through the retrying print method the wait can reach about 6000 milliseconds, because each of the two attempts has its own limit. Now take a printer that refuses the connection: the handle is signalled at once, EndConnect throws the refusal, and the caller does not wait out the three seconds.

I considered sharing one limit across both attempts, or skipping the retry after a timeout. Either would make the print method treat kinds of failure differently, and it would have to learn why the first try failed. A limit per attempt is easier to explain and leaves the retry as it is. The doubling could surprise someone, though, so the summary of that method has to say that a silent printer can hold the call for up to twice the configured time.

Zero is the default and means that the helper sets no limit of its own. In that case the code still calls the plain blocking Connect, so anyone who never touches the property keeps the current behaviour. Negative values need an explicit answer, because WaitOne reads -1 as an infinite wait and rejects other negative numbers only when the connection is tried. I would rather fail at the assignment, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The property sits on the class itself; code that holds the helper only through IPrinterHelper has to set it on the concrete object first, which seems acceptable for something specific to network printers.

The limit is read only when a new socket is being connected. Changing it while a connection is open has no effect on that connection and applies from the next one. I state this in the property's documentation and mention the option in the header comment as well, since that comment describes how connecting works.

Tests should pin down a few things. A new helper reports 0, and setting -1 throws and leaves the earlier value in place. With a small limit and an address that does not respond, opening fails with the TimedOut socket error in roughly that time, and a later attempt against a listening local socket succeeds on the same helper. A refused port with a large limit should fail with the refusal error and not with a timeout. Finally, a connection to a local listener with a limit set should carry the bytes through unchanged.

@@ -3,7 +3,8 @@
  * Model setter must supply an M_NetPrinter first, because connecting reads its IP and RemotePort;
  * without it, Open and the print methods return false. Text goes through PrinterContent.GetByte.
  * Print(byte[]) reconnects once when PrintNew fails. Close drops the socket so the next call
- * reconnects.
+ * reconnects. ConnectTimeout limits how long one connection attempt may take; at its default of 0
+ * the operating system decides.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         Socket Client_socket;
         M_NetPrinter _cWelbenoNetPrinter = null;
         private object _Model = null;
+        // Milliseconds allowed for one connection attempt; 0 means no limit of our own.
+        private int _ConnectTimeout = 0;
 
         public bool Open()
         {
@@ -38,12 +41,28 @@
                 Client_socket = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
                 try
                 {
-                    this.Client_socket.Connect(IPAddress.Parse(_cWelbenoNetPrinter.IP), _cWelbenoNetPrinter.RemotePort);
+                    var address = IPAddress.Parse(_cWelbenoNetPrinter.IP);
+                    if (_ConnectTimeout == 0)
+                    {
+                        this.Client_socket.Connect(address, _cWelbenoNetPrinter.RemotePort);
+                    }
+                    else
+                    {
+                        var result = this.Client_socket.BeginConnect(address, _cWelbenoNetPrinter.RemotePort, null, null);
+                        if (!result.AsyncWaitHandle.WaitOne(_ConnectTimeout))
+                        {
+                            throw new SocketException((int)SocketError.TimedOut);
+                        }
+                        // The handle is signalled on failure too; EndConnect throws the actual
+                        // error in that case.
+                        this.Client_socket.EndConnect(result);
+                    }
                 }
                 catch
                 {
                     // Clearing the field before rethrowing lets the next call attempt a fresh
-                    // connection instead of reusing a half-made socket.
+                    // connection instead of reusing a half-made socket. Closing also ends an
+                    // attempt that is still pending after a timeout.
                     Client_socket.Close();
                     Client_socket = null;
                     throw;
@@ -67,7 +86,9 @@
 
         /// <summary>
         /// Tries one send; on failure drops the socket, reconnects and sends once more. The result
-        /// of the second send is returned when a retry was needed.
+        /// of the second send is returned when a retry was needed. ConnectTimeout applies to each
+        /// connection attempt separately, so a printer that never answers can hold this call for
+        /// up to twice that time.
         /// </summary>
         public bool Print(byte[] data)
         {
@@ -142,6 +163,29 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that one connection attempt may take. An attempt that
+        /// takes longer fails with a SocketException (TimedOut). 0, the default, leaves the wait
+        /// to the operating system. A new value applies from the next connection on; a socket
+        /// that is already open is not affected.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return _ConnectTimeout;
+            }
+            set
+            {
+                // WaitOne would take -1 as an endless wait, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "连接超时不能为负数");
+                }
+                _ConnectTimeout = value;
+            }
+        }
+
         public object Model
         {
             get
